Calling dtLayerFilterGroupAdd for a layer group that already exists can only make the group larger. Layers passed in are merged with the ones already there, so a group that should mirror a given set of layers keeps stale members for good, unless someone deletes it or cleans it up by hand. Callers who pass layer ids should be able to ask for the group to hold exactly those layers afterwards, whether they give no parent, a parent name or a parent filter. Existing calls must keep merging as they do today.

When the name passed to dtLayerFilterGroupAdd already belongs to a LayerGroup, the method casts the found filter and goes straight into a loop over _ToAddLayerIds, testing each id with Contains on the group's LayerIds. Nothing between the cast and the loop takes an id out. The membership after the call is therefore always the old set united with the passed one, and no argument lets a caller say otherwise.

A concrete case: a group holds layers A, B and C, and the caller passes A and D because the group should now hold just those two. Under the present lines A is skipped by the Contains test and D is the only newcomer, so the group ends up with A, B, C and D. With replacement requested, the group is emptied first, then A and D both pass the Contains test, and the result is A and D. The same call without the request still gives all four.

I want this as an explicit choice and not as a new default. Merging is a sensible meaning for a method called Add, and a caller that fills a group in several steps depends on it. So every signature that takes layer ids today stays as it is and forwards to a new overload with _ReplaceLayerIds set to false. I prefer overloads to an optional parameter because the method is already offered as a family of overloads with their own doc comments, and because the existing signatures then remain exactly what they were.

The alternative of deleting the group and creating it again is worse. It would probably lose any filters nested under the group, and the new group would go under whatever parent the caller names, which need not be where the old one sat. Emptying LayerIds on the found group keeps the same filter object, its name and its place, and touches only the membership. Computing which ids are surplus and removing them singly would reach the same end with more code, so a Clear on the collection followed by the existing loop is enough.

The emptying belongs only in the branch for an existing LayerGroup. A group being created has nothing to replace, so the flag makes no difference there. A filter with that name that is not a LayerGroup does not enter this branch either, so the flag gives no way to turn one kind of filter into another. The parent plays no part in the replacement: asking for replacement under a different parent does not move the group, and the doc text speaks only of the layers.

An empty collection deserves attention. Today, passing one for an existing group leaves it alone, because the loop has nothing to do. With replacement requested the group ends up empty, which is the literal reading of holding exactly the passed layers, and I say so in the parameter description so that nobody is surprised. Duplicate ids in the passed collection stay harmless for an existing group, since the Contains test still runs for each one after the clearing.

All three ways of naming the parent have to carry the choice through: no parent, which uses the root filter, a parent name, and a parent filter. For the parent name, the search and the null check move unchanged into the longer overload, and only its final call passes the flag on. The new argument lists do not collide with the old ones, because the boolean always comes last, after the id collection. As far as I know, the database helpers use only the layer lookup methods of this class, so they are unaffected.

A test should start from a group with A, B and C and pin four results: A and D without the flag gives four layers, A and D with it gives exactly two, an empty collection with it gives none, and an empty collection without it leaves three. It should read the filters back from the database each time, and repeat the replacing call through each of the three parent forms. It is also worth checking that a filter nested under the group is still there after a replacement.

@@ -400,7 +400,19 @@
         /// <returns>true == ok || false == error</returns>
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, ObjectIdCollection _ToAddLayerIds)
         {
-            return dtLayerFilterGroupAdd(_db, _Name, _db.LayerFilters.Root, _ToAddLayerIds);
+            return dtLayerFilterGroupAdd(_db, _Name, _ToAddLayerIds, false);
+        }
+        /// <summary>
+        /// erstellt ein Layer Filter als LayerGroup mit LayerIds.
+        /// </summary>
+        /// <param name="_db">Datenbank</param>
+        /// <param name="_Name">Name des Filter</param>
+        /// <param name="_ToAddLayerIds">LayerIds</param>
+        /// <param name="_ReplaceLayerIds">true == vorhandene LayerIds der Gruppe werden ersetzt (leere Collection leert die Gruppe) || false == LayerIds werden ergänzt</param>
+        /// <returns>true == ok || false == error</returns>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
+        {
+            return dtLayerFilterGroupAdd(_db, _Name, _db.LayerFilters.Root, _ToAddLayerIds, _ReplaceLayerIds);
         }
         /// <summary>
         /// erstellt ein Layer Filter als LayerGroup ohne LayerIds. (LayerIds können über das Palettenmenü im Layermanager übergeben werden.
@@ -431,6 +443,19 @@
         /// <returns>true == ok || false == error</returns>
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName, ObjectIdCollection _ToAddLayerIds)
         {
+            return dtLayerFilterGroupAdd(_db, _Name, _ParentName, _ToAddLayerIds, false);
+        }
+        /// <summary>
+        /// erstellt ein Layer Filter als LayerGroup mit LayerIds.
+        /// </summary>
+        /// <param name="_db">Datenbank</param>
+        /// <param name="_Name">Name des Filter</param>
+        /// <param name="_ParentName">Name des ParentFilters</param>
+        /// <param name="_ToAddLayerIds">LayerIds</param>
+        /// <param name="_ReplaceLayerIds">true == vorhandene LayerIds der Gruppe werden ersetzt (leere Collection leert die Gruppe) || false == LayerIds werden ergänzt</param>
+        /// <returns>true == ok || false == error</returns>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, string _ParentName, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
+        {
             LayerFilter _lf = dtLayerFilterSearch(_db.LayerFilters.Root, _ParentName);
             if (_lf == null)
             {
@@ -438,7 +463,7 @@
             }
             else
             {
-                return _db.dtLayerFilterGroupAdd(_Name, _lf, _ToAddLayerIds);
+                return _db.dtLayerFilterGroupAdd(_Name, _lf, _ToAddLayerIds, _ReplaceLayerIds);
             }
         }
         /// <summary>
@@ -463,6 +488,19 @@
         /// <param name="_ToAddLayerIds">LayerIds</param>
         /// <returns>true == ok || false == error</returns>
         internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent, ObjectIdCollection _ToAddLayerIds)
+        {
+            return dtLayerFilterGroupAdd(_db, _Name, _Parent, _ToAddLayerIds, false);
+        }
+        /// <summary>
+        /// erstellt ein Layer Filter als LayerGroup mit LayerIds.
+        /// </summary>
+        /// <param name="_db">Datenbank</param>
+        /// <param name="_Name">Name des Filter</param>
+        /// <param name="_Parent">ParentFilter</param>
+        /// <param name="_ToAddLayerIds">LayerIds</param>
+        /// <param name="_ReplaceLayerIds">true == vorhandene LayerIds der Gruppe werden ersetzt (leere Collection leert die Gruppe) || false == LayerIds werden ergänzt</param>
+        /// <returns>true == ok || false == error</returns>
+        internal static bool dtLayerFilterGroupAdd(this Database _db, string _Name, LayerFilter _Parent, ObjectIdCollection _ToAddLayerIds, bool _ReplaceLayerIds)
         {
             try
             {
@@ -483,6 +521,9 @@
                 else if (_lf.GetType() == typeof(LayerGroup))
                 {
                     LayerGroup _lg = (LayerGroup)_lf;
+                    // Only the membership is emptied; the group keeps its name and its place in
+                    // the tree.
+                    if (_ReplaceLayerIds) { _lg.LayerIds.Clear(); }
                     foreach (ObjectId item in _ToAddLayerIds)
                     {
                         if (!_lg.LayerIds.Contains(item))
